When both ad networks have a video ready, the game always plays the Unity Ads one. AdColony only gets a turn when the requested Unity zone has nothing, and that order is fixed in code. We want to choose in the inspector which network is tried first, so the order can be tuned per build or scene without touching the script. The other network must still serve as the fallback, and the error event should fire only when neither has a video. Existing scenes must keep trying Unity Ads first. With AdColony first, the zone passed by the caller matters only if Unity Ads ends up being used.

ShowVideoAd asks Advertisement.IsReady for the requested zone and, if that is true, calls Advertisement.Show. Only in the else branch does it call PlayAVideo with adColonyZoneID, and if that returns false it raises onVideoAdError. The priority between the two networks is therefore a by-product of how the if and else are nested. Nothing in the inspector influences it, although neighbouring settings such as TestMode are already exposed there.

The Unity half of that method is also written inline, while the AdColony half is already a call that returns a bool saying whether a video started. That asymmetry is what makes the order awkward to change: swapping it means duplicating the Show call in two branches. If the Unity half has the same shape, a bool that is true when an ad was started, the order becomes two operands of a short-circuiting ||, and the fallback rule is the same in both directions.

So I add a small AdNetwork enum with UnityAds and AdColony, a public firstNetwork field with a tooltip, and a private ShowUnityAd that holds the readiness check and the Show call. I prefer an enum to a bool because a checkbox would have to be worded as a negation of the default, whereas a dropdown naming the two networks reads plainly. I also considered an extra parameter on ShowVideoAd, but AdUI calls it with just "rewardedVideoZone", and which network goes first is a project setting rather than something each button should decide.

The default matters most for compatibility. UnityAds is the first enum member, so its value is 0, and the field initialiser names it as well. A scene saved before the field exists, or a component added from code as the tests do with AddComponent, ends up with Unity Ads first. In that case the new expression is ShowUnityAd( zoneId ) || PlayAVideo( adColonyZoneID ), which asks the same questions in the same sequence as the present if and else.

Take a call with "rewardedVideoZone" while both networks have a video. Today IsReady is true, Show runs, and AdColony is never asked. With firstNetwork left at UnityAds the outcome is identical. With it set to AdColony, PlayAVideo returns true, the || stops there, and Advertisement.Show is not called. Now suppose AdColony has nothing but the Unity zone is ready: under the AdColony setting PlayAVideo returns false, ShowUnityAd starts the Unity ad and returns true, so no error is raised. If neither has anything, both operands are false and onVideoAdError fires once, whichever order is chosen.

Two edge cases deserve care. The result callback still goes to FireEvent, and ShowUnityAd raises nothing itself when the zone is not ready, so a miss on the first network cannot produce an error event before the fallback has had its turn. A Unity ad that starts and then fails is still reported through FireEvent and is not retried on the other network; retrying after a started ad is a different policy and I leave it alone. Also, when AdColony goes first and has a video, the caller's zone id goes unused, because AdColony plays its own configured zone. The tooltip says so, since anyone picking that setting should know it.

CanIGetAds needs no change in behaviour. Its summary speaks of a Unity zone chosen by the caller and one configured AdColony zone, and it probably just asks whether either network has something, which does not depend on order. The last sentence of that summary does become wrong, though: it claims to match the fallback order in ShowVideoAd, and that order is now a setting. I reword it to say that the answer is the same whichever network is tried first.

Tests should pin down the default order with both networks ready, the AdColony-first order with both ready, the fallback in each direction when the preferred network is empty, and exactly one error event when both are empty. The existing delivery tests already collect the three events into a string, so they look like a natural place for these cases. PlayAVideo probably also pauses the game while its video runs, so a test of the AdColony path should check that time resumes afterwards.

@@ -48,6 +48,15 @@
 	// Unity ads test mode
 	[Tooltip("Advertisement Class testMode variable")]
 	public bool TestMode;
+	
+	public enum AdNetwork {
+		UnityAds,
+		AdColony,
+	};
+	
+	// Network order, the other network is always the fallback
+	[Tooltip("Network that ShowVideoAd() tries first. AdColony ignores the zone id passed by the caller")]
+	public AdNetwork firstNetwork = AdNetwork.UnityAds;
 	
 	// singleton adManager
 	private static	AdManager	_instance;
@@ -93,20 +102,13 @@
             return;
         }
 
-        // Unity Ads is tried first; AdColony is only tried when this zone has nothing ready. If
-        // neither has a video, the error event fires.
-        if (Advertisement.IsReady(zoneId))
-        {
-            Advertisement.Show(zoneId, new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    FireEvent(result);
-                }
-            });
-        }
-            
-        else if( !PlayAVideo( adColonyZoneID ) ) { onVideoAdError(); }
+        // The network chosen in the inspector is tried first; the other one is only tried when the
+        // first has nothing ready. If neither has a video, the error event fires.
+        bool adStarted = firstNetwork == AdNetwork.AdColony
+            ? PlayAVideo( adColonyZoneID ) || ShowUnityAd( zoneId )
+            : ShowUnityAd( zoneId ) || PlayAVideo( adColonyZoneID );
+
+        if( !adStarted ) { onVideoAdError(); }
     }
 
     /// <summary>
@@ -174,6 +176,20 @@
 	
 	private string gameId;
 
+	/// <summary>
+	/// Returns false, without raising any event, when the zone has nothing ready.
+	/// </summary>
+	private bool ShowUnityAd(string zoneId) {
+		
+		if ( Advertisement.IsReady(zoneId) ) {
+			Advertisement.Show(zoneId, new ShowOptions {
+				resultCallback = result => FireEvent(result)
+			});
+			return true;
+		}
+		return false;
+	}
+
 	public bool PlayAVideo(string zoneID = "") {
 		
 		if ( AdColony.IsVideoAvailable(zoneID) ) {
@@ -204,7 +220,7 @@
 
 	/// <summary>
 	/// The Unity Ads zone can be chosen by the caller, but AdColony always uses the one configured
-	/// zone. This matches the fallback order in ShowVideoAd.
+	/// zone. The answer is the same whichever network ShowVideoAd is set to try first.
 	/// </summary>
 	public bool CanIGetAds(string unityAdsZoneId = zoneIdForFunctionCall) {
         return Advertisement.IsReady(unityAdsZoneId)                    // if unity ads are ready
